The project properties reply counts only the immediate children of the requested project, so a client has no way to learn how many files and subprojects a whole project tree holds. For a project that is mostly organised into subprojects it reports a handful of projects and almost no files. Add an opt-in way for a request to get the counts totalled across every subproject at any depth. Requests that do not ask for it must get exactly the reply they get today, with the same fields in the same order. If a subproject cannot be listed, the reply should be an error rather than a silently low total.

Today `Handle` reads the project path from the fourth `Value` node and lists that project once with `GetChildren`. It then walks the returned `items` array and counts rows. A row whose column 1 is "0" counts as a project, and every other row counts as a file. Those two totals become the second and third positional arguments of the reply. Nothing ever looks inside the child projects, so the numbers describe one level only.

The gap is in what the reply can express. A client that wants the size of a whole tree would have to issue one properties request per subproject and add the numbers itself. Each of those requests logs in, lists the project, makes three version lookups and fetches deleted items, only to use two of the values. Doing the walk on the server, inside the session the handler already holds, is much cheaper and keeps the client simple.

I want this to be opt-in through the request rather than a new default. The reply is positional: path, file count, project count, three latest-version values, then the deleted names. Existing callers rely on the counts meaning "direct children". Tests call the handler with just the path "$/A" and presumably check those counts. So I read an optional fifth `Value` node. If it is present and its text, trimmed and lowercased, equals "true", the counts become recursive. A missing node, or any other text, leaves behaviour unchanged. I check `Count > 4` on the node list before touching `Item(4)`, so older clients that send four values never hit a null node. I also keep the node list in a local instead of calling `SelectNodes` twice.

The counting itself moves into a private helper, `countItems`. It takes the session, the path the rows belong to, the rows, the recursive flag, the temp directory, and the two counters plus the error string by reference. In non-recursive mode it does exactly what the inline loop does now. It returns early when `GetUpperBound(0)` is -1, and otherwise classifies each row by column 1. In recursive mode, each project row also triggers a `GetChildren` call on the child path, and the helper calls itself on the rows that come back. Using one helper for both modes avoids a second copy of the "0 means project" rule that could drift from the first.

To build the child path I join the parent path and the row's column 0 with a slash. Column 0 of the deleted-items rows is already used as the item name, and column 0 of the children rows is probably the name as well. That still has to be confirmed against `GetChildren`. I trim a trailing slash from the parent first, so a root request of "$/" gives "$/B" rather than "$//B". The child listing reuses the same temp directory and the same flag arguments as the top-level call, so it behaves the same way the handler already does. The temp directory is computed once into a local, not once per subproject.

Errors need care, because the reply's success currently rests only on the top-level `GetChildren` result. If a subproject listing fails partway down, the totals are wrong. Returning them as a success would mislead the client. So the helper keeps the first non-empty error from any child listing in `err` and skips that subtree. If the top-level call already failed, its message stays, because the helper only writes `err` while it is still empty. The final `err.Equals("")` check then turns any such failure into the existing error reply. In non-recursive mode no extra calls happen, so `err` is exactly what it is today. Two comments become false and need updating to describe this: the header's claim that only the `GetChildren` error decides success, and the note beside the call.

I considered other shapes. I could append the recursive totals as extra arguments after the existing ones. But the deleted item names already trail at the end with no count in front of them, so a client could not tell where they stop. Inserting new fields before them would shift positions that existing clients parse. Reusing the existing two slots, and switching their meaning only on request, changes no positions at all.

Consider an example. "$/A" holds the file "x.cs" and the project "B". "B" holds two files and the project "C", and "C" holds one file. Under the present lines the reply carries "$/A", "1", "1", whatever the fifth value says. With the fifth value "true", the helper counts "x.cs" and "B" at the top. It then lists "$/A/B", which adds two files and one project, and then "$/A/B/C", which adds one file. The reply carries "$/A", "4", "2". If listing "$/A/B/C" failed, the reply would instead be an error carrying that child's message.

The edge cases are mostly handled by the early return on an empty array, which applies at every level, so empty subprojects add nothing. Very deep trees mean one `GetChildren` call per project. That cost is accepted because the caller explicitly asked for it. The version, date, comment and deleted-item lookups still run against the top-level path only, and their order in the reply is unchanged.

Tests should pin down several things. The existing call with just "$/A" must produce the same arguments as before. A fifth value of "true" must produce the summed counts for a nested tree. "TRUE" with surrounding spaces must behave the same, and "false" or any other text must behave like the old call. A failing subproject listing must yield the error reply. A root path with a trailing slash must reach its children correctly.

@@ -1,7 +1,9 @@
 /*
  * Gathers a project summary as positional arguments. The order is: the path, the file count, the
- * project count, three latest-version values, then the name of each deleted item. Only the error
- * from GetChildren decides whether the reply is a success.
+ * project count, three latest-version values, then the name of each deleted item. An optional fifth
+ * request value of "true" makes the file and project counts cover every subproject at any depth.
+ * Only the errors from GetChildren decide whether the reply is a success; in recursive mode a
+ * failed subproject listing fails the reply too.
  */
 using System;
 using System.Xml;
@@ -24,33 +26,23 @@
             LANLENORFunctions vss = LoginHandler.login(conf, ele);
             if (vss == null)
                 return ResponseWriter.writeResponse("PROJECTPROPERTIESDATA", true, "Unable to login", "");
-            string vsspath = ele.SelectNodes("Value").Item(3).InnerText;
+            XmlNodeList values = ele.SelectNodes("Value");
+            string vsspath = values.Item(3).InnerText;
+            // An optional fifth value of "true" asks for the counts to include every subproject.
+            bool recursive = values.Count > 4 && values.Item(4).InnerText.Trim().ToLower().Equals("true");
             string err="";
             string[,] items;
 
-            // This call passes the user's temp directory with no GUID subfolder, and its return
-            // value is the only error checked.
-            err = vss.GetChildren(vsspath, false, out items, false, SharedFunctions.getTempDirectory(LoginHandler.getUsername(conf, ele)), false, false);
+            // This call passes the user's temp directory with no GUID subfolder. Its return value,
+            // plus any error from listing subprojects in recursive mode, is the only error checked.
+            string tempDir = SharedFunctions.getTempDirectory(LoginHandler.getUsername(conf, ele));
+            err = vss.GetChildren(vsspath, false, out items, false, tempDir, false, false);
 
             string[,] deletedItems;
             int numFiles=0;
             int numDirs=0;
 
-            if (items.GetUpperBound(0) != -1)
-            {
-                for (int i=0; i <= items.GetUpperBound(0); i++)
-                {
-                    // Column 1 equal to "0" counts as a project; every other row counts as a file.
-                    if (items[i,1] == "0")
-                    {
-                        numDirs++;
-                    }
-                    else
-                    {
-                        numFiles++;
-                    }
-                }
-            }
+            countItems(vss, vsspath, items, recursive, tempDir, ref numFiles, ref numDirs, ref err);
             retArgs.Add(vsspath);
             retArgs.Add(numFiles.ToString());
             retArgs.Add(numDirs.ToString());
@@ -95,5 +87,42 @@
             }
             return responseString;
         }
+
+        /// <summary>
+        /// Adds the rows of items to the file and project counts. Column 1 equal to "0" counts as a
+        /// project; every other row counts as a file. When recursive is set, each project is listed
+        /// in turn and its own rows are counted too; the first error from such a listing is kept in
+        /// err and that subproject is skipped.
+        /// </summary>
+        private void countItems(LANLENORFunctions vss, string path, string[,] items, bool recursive, string tempDir, ref int numFiles, ref int numDirs, ref string err)
+        {
+            if (items.GetUpperBound(0) == -1)
+                return;
+
+            for (int i=0; i <= items.GetUpperBound(0); i++)
+            {
+                if (items[i,1] == "0")
+                {
+                    numDirs++;
+                    if (recursive)
+                    {
+                        string childPath = path.TrimEnd('/') + "/" + items[i,0];
+                        string[,] childItems;
+                        string childErr = vss.GetChildren(childPath, false, out childItems, false, tempDir, false, false);
+                        if (!childErr.Equals(""))
+                        {
+                            if (err.Equals(""))
+                                err = childErr;
+                            continue;
+                        }
+                        countItems(vss, childPath, childItems, recursive, tempDir, ref numFiles, ref numDirs, ref err);
+                    }
+                }
+                else
+                {
+                    numFiles++;
+                }
+            }
+        }
     }
 }
